ScanConfigSettingsValue does not give back what was put into it. Any bit in the assigned number that matches none of the six scan flags is gone on the next read, so loading a saved value and saving it again silently switches off settings this version does not know about. We want such bits to survive reading the value and turning individual flags on or off. Readers of the number will then see those extra bits where they were dropped before. Assigning the whole number must still replace everything, and the six flags must keep their names and meaning.

ScanConfigSettingsValue looks like an ordinary integer property, but it is not one. The setter stores the incoming number in _ScanConfigSettingsValue and then decodes it into six separate bools. The getter ignores the stored number, resets the field to zero and sums the enum values of whichever bools are true. There are two copies of the same state, and the one holding the full number is the one that gets thrown away.

The loss follows directly from that. A bit that belongs to none of the six flags has no bool to live in, so it exists in the field only until the first read. After that read it is gone from the field as well, because the getter writes to the field as a side effect. The comments next to the accessors say as much: unmatched bits are lost, and the field is only a cache.

This matters because the number is the compact form of these settings, and so it is probably what gets stored and passed around. If a newer version of the program defines a further setting, or another component uses a spare bit, an older build that loads the number and writes it back turns that setting off. Nothing fails and nothing warns; the setting is simply missing afterwards.

Take an example with assumed values. Suppose Scan_Email is 1, Scan_Network is 2, and no flag covers 1024. Assigning 1027 today sets both bools to true, and the next read adds 1 and 2 and returns 3. If Scan_Email is then set to false, the read returns 2. The 1024 never comes back, although nobody asked for it to be cleared.

The cure I prefer is to keep one copy of the state. The integer field becomes the store, and each of the six bools becomes a view on its own bits. Assigning 1027 then reads back as 1027, because the getter only returns the field. Setting Scan_Email to false clears the bit with value 1 and leaves 1026, so the unknown bit and the network bit both stay in place.

There is a smaller alternative: keep the six bools as they are, add a field for the leftover bits, and merge that into the rebuilt sum. It would work, but it adds a third piece of state to a property whose trouble is that it already has two. The setter would have to compute which bits are left over from a list of all six flags, and that list would have to be kept in step with the getter and the decoding. I would rather have no such list at all.

With the integer as the store, each flag names its enum member in its own accessors and nowhere else. At present a new flag has to be declared, added to the sum in the getter and added to the decoding in the setter, and forgetting either of the last two gives a flag that half works. Afterwards a new flag is one property with two short accessors, and the number follows by itself.

The accessors go through two private helpers so that the bit arithmetic is written once. GetScanSetting passes the stored value to IsScanSetiingsEnabled, which is the same test the setter uses today, so a flag is judged enabled by the same rule as before. SetScanSetting combines the flag's bits into the field when enabling and masks them out when disabling. Enabling a flag that is already on changes nothing, and neither does disabling one that is already off.

The arithmetic does rest on an assumption, and the present getter makes a similar one. Its comment says the sum equals a bitwise OR only while the enum values are distinct single bits. The views need the values not to overlap: if two flags shared a bit, clearing one would also turn the other off, which independent bools do not do. A member with value zero would be a problem too, since its view could not be told apart from an empty value. The member names suggest independent switches, so single bits are probable, but the enum's definition still has to be checked for this.

Order of assignment needs some thought, because a mapper or a deserializer may fill the number and the flags one after the other. If the number arrives first and the flags follow, each flag adjusts only its own bits and the unknown ones remain. If the flags come first and the number follows, the number replaces everything, exactly as the current setter overwrites all six bools. In both orders the six flags end up as they do today, given non-overlapping values.

A fresh object also behaves as before. The field starts at zero, so with non-zero enum values every flag reads false and the number reads 0. Code that never touches the number and only sets flags gets the same result as well: with the assumed values, enabling Scan_Email and Scan_Network gives 3 under the old sum and 3 under the OR.

What callers will notice is that the number can now contain bits outside the six flags. Anyone comparing it for equality with a combination of known flags would see a difference when such bits are present, and a saved value carrying a stale bit will keep it. That is the point of the change, and there is a plain way out: assigning the whole number, for instance 0, still clears everything. The protection also covers only the object that received the number. A caller that builds a new object and copies just the six flags into it will still lose the rest.

The public surface keeps its shape. ScanConfigSettingsValue stays a readable and writable int, and the six flags stay readable and writable bools under the same names, so code that gets or sets them compiles unchanged. Reading the number also stops writing to the field, which means that looking at the value, in a debugger for example, no longer alters the object. The comments on the field and the accessors have to change along with this, since they describe the cache and the lost bits.

A test should pin down the round trip first: assign the bits of two flags plus a bit no flag uses, read twice, and expect the same number both times. Next it should switch one flag off and on again and check that only that flag's bits move. It should also assign 0 and expect all six flags to be false, and set each flag alone on a new object, expecting exactly its enum value. That last check, together with one that turns each flag off while the other five are on, would also expose overlapping enum values.

@@ -11,70 +11,96 @@
     public class ScanSettingsConfigutaionEntity : BaseEntity
     {
         /// <summary>
-        /// This field only caches a value. The getter overwrites it on every read, so what the
-        /// setter stores is not what a later read returns unless the flags agree.
+        /// Holds every scan setting bit. The six bool flags are views on this value, so bits that
+        /// match none of them are kept until the whole value is assigned again.
         /// </summary>
         private int _ScanConfigSettingsValue;
+
         /// <summary>
         /// is scan setting Enabled
         /// </summary>
         public int ScanConfigSettingsValue
         {
-            // The getter rebuilds the value from the six bool flags each time, adding each enabled
-            // flag's enum value once. The sum matches a bitwise OR only while the enum values are
-            // distinct single bits. For example, with values 1 and 2, enabling both gives 3.
+            // Returns the assigned value, changed only by the flags that were set after it.
             get
             {
-                _ScanConfigSettingsValue = 0;
-
-                if (Scan_Email) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Email;
-                if (Scan_Network) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Network;
-                if (Scan_Mellatia) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Mellatia;
-                if (Scan_Mellatia_Projects) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Mellatia_Projects;
-                if (Scan_Mellatia_FNA) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Mellatia_FNA;
-                if (Scan_Desk) _ScanConfigSettingsValue += (int)ScanConfigurationSettings.Scan_Desk;
-
                 return _ScanConfigSettingsValue;
             }
-            // The setter decodes each flag with a bit test. Bits that match none of the six flags
-            // are lost on the next read, because the getter rebuilds the value from the bools.
+            // Replaces all bits at once, so the six flags follow the new value.
             set
             {
                 _ScanConfigSettingsValue = value;
-                ScanConfigurationSettings scs = (ScanConfigurationSettings)(_ScanConfigSettingsValue);
-                Scan_Email = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Email);
-                Scan_Network = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Network);
-                Scan_Mellatia = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Mellatia);
-                Scan_Mellatia_Projects = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Mellatia_Projects);
-                Scan_Mellatia_FNA = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Mellatia_FNA);
-                Scan_Desk = IsScanSetiingsEnabled(scs, ScanConfigurationSettings.Scan_Desk);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given setting is enabled in the stored value
+        /// </summary>
+        private bool GetScanSetting(ScanConfigurationSettings setting)
+        {
+            return IsScanSetiingsEnabled((ScanConfigurationSettings)_ScanConfigSettingsValue, setting);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of one setting and leaves all other bits alone. The flags are
+        /// independent of each other only while their enum values do not overlap.
+        /// </summary>
+        private void SetScanSetting(ScanConfigurationSettings setting, bool enabled)
+        {
+            if (enabled)
+            {
+                _ScanConfigSettingsValue |= (int)setting;
+            }
+            else
+            {
+                _ScanConfigSettingsValue &= ~(int)setting;
             }
         }
 
         /// <summary>
         /// is scan setting E-mail Enabled
         /// </summary>
-        public bool Scan_Email { get; set; }
+        public bool Scan_Email
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Email); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Email, value); }
+        }
 
         /// <summary>
         /// is scan setting Network Enabled
         /// </summary>
-        public bool Scan_Network { get; set; }
+        public bool Scan_Network
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Network); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Network, value); }
+        }
 
         /// <summary>
         /// is scan setting MellaTia Enabled
         /// </summary>
-        public bool Scan_Mellatia { get; set; }
+        public bool Scan_Mellatia
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Mellatia); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Mellatia, value); }
+        }
 
         /// <summary>
         /// is scan setting MellaTia Projects Enabled
         /// </summary>
-        public bool Scan_Mellatia_Projects { get; set; }
+        public bool Scan_Mellatia_Projects
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Mellatia_Projects); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Mellatia_Projects, value); }
+        }
 
         /// <summary>
         /// is scan setting MellaTia FNA Enabled
         /// </summary>
-        public bool Scan_Mellatia_FNA { get; set; }
+        public bool Scan_Mellatia_FNA
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Mellatia_FNA); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Mellatia_FNA, value); }
+        }
 
         /// <summary>
         /// File name Prefix for Enabled
@@ -89,7 +115,11 @@
         /// <summary>
         ///is scan setting MellaTia desk Enabled
         /// </summary>
-        public bool Scan_Desk { get; set; }
+        public bool Scan_Desk
+        {
+            get { return GetScanSetting(ScanConfigurationSettings.Scan_Desk); }
+            set { SetScanSetting(ScanConfigurationSettings.Scan_Desk, value); }
+        }
 
         /// <summary>
         /// Email Attachment Size Limits For Send Scan
